Sight clearing only looks at each target's position. For a character that is a single point, so a beam or ledge covering the head or chest stays solid as long as the line to that point is free, and the player loses sight of the character. Whoever registers a target should be able to say how tall it is, and anything obstructing the view along that height should fade or hide. Targets registered without a height keep being checked at their position only. However many lines of sight meet one obstructing group, its effect should be triggered once per frame.

Update takes each registered target and makes a single Physics.RaycastAll from position to targetTransform.position, stopping 0.1 units short. Everything that later fades or hides comes out of that one hits array. So the component answers whether one point is visible, while what a player cares about is whether the character is visible. For a tall target those are different questions, and the present code has no way to express the second one, because AddTarget takes only a Transform.

Numbers make the gap plain. Take position at (0, 3, -10), a target at the origin, and a tagged beam at z = -5 covering y from 2.2 to 3. The only ray today passes z = -5 at y = 1.5, under the beam, so hits holds nothing from it and the beam stays solid. Yet the line to a head at y = 1.8 crosses z = -5 at y = 2.4, squarely through the beam. The character's head is covered and nothing reacts.

With a height of 1.8 and three sight points, the offsets are 0, 0.9 and 1.8, and the rays cross z = -5 at 1.5, 1.95 and 2.4. The third one meets the beam, which then goes through the same tag check and the same fade or hide path as any other hit. The first ray is exactly the one cast today, so nothing found now is missed afterwards.

I consider a sphere cast instead, since it also gives the line of sight some thickness. It suits a standing figure badly: a radius big enough to reach the head from a pivot at the feet also sweeps far to both sides and into the ground, and would fade scenery that covers nothing. Several thin rays spread vertically follow the shape that matters. Raising the single aim point is another option, but it only moves the blind spot from the head to the legs.

The height belongs to the target, not to the component, because two registered targets can differ in size. I add it as an AddTarget overload and keep the one-argument form, which the stage setup calls after Clear on the main camera's component. That call registers a height of 0, which gives one sight point and the same ray as before. The number of points is a matter of quality against cost, so it is a public field next to autoTransparent, starting at 3. Anything below 2 is raised to 2 for tall targets, so both ends are always covered and the division by pointCount - 1 is safe.

Heights sit in a list kept index for index with targets. A dictionary keyed by Transform looks tidier, but it throws on a null key, whereas today a null can be registered and Update simply skips it. The cost of the parallel list is that Clear, AddTarget and RemoveTarget must all change both lists together; RemoveTarget therefore finds the index once and removes at it in each. Adding a target again with a height updates the height, while adding it again without one stays a no-op, so a plain call cannot silently discard a height set elsewhere.

To leave the hit handling as it is, I collect the hits of all rays for one target into a single list and let the existing loop walk it. That list has to be emptied after each target, where the array is set to null now, or the next target would process the previous one's hits again. I also empty it at the top of Update, so a frame that breaks off in an exception leaves nothing behind. The check that skips hits on registered targets matters more now, since a ray to a raised point can easily pass through the target's own collider, and it already covers that.

More rays mean more repeated hits. A full wall from y = 0 to 3 at z = -5 gives one hit for the target today and three with a height of 1.8, and each would climb to the same topTransform, collect all its renderers and call BeTrigger. A set of groups handled this frame stops the second and third after the climb. It spans all targets, so two characters behind one wall trigger it once as well. This also changes the present case where two colliders of one group lie on a single ray: BeTrigger runs twice there now and once afterwards. Since the trigger restarts a timer, that is probably indistinguishable on screen, but BeTrigger in both effects is worth checking for anything that counts calls.

Heights are measured along Vector3.up in world units, so a scaled or tilted target still gets a vertical line of points. That fits upright characters. A zero or negative height simply means the position alone.

A test should pin down the beam case: untouched for a target added without a height, triggered for the same target added with 1.8. It should also check that a full wall is triggered once per frame, that removing the first of two targets leaves the second with its own height, and that adding a target again without a height keeps the earlier one.

@@ -1,9 +1,10 @@
 /*
- * Every frame it casts a ray from position toward each registered target. For each hit tagged
+ * Every frame it casts rays from position toward each registered target: one to the target's
+ * position, or several spread up its height if it was added with one. For each hit tagged
  * OcclusionHide that is not itself a target, it climbs to the highest ancestor in an unbroken
  * chain of OcclusionHide-tagged parents. It then fades (AutoTransparent) or hides
  * (AutoCloseGameObject) every renderer under that ancestor. The effect component is added and
- * initialised on the first hit and re-triggered on each later one.
+ * initialised on the first hit and triggered once in every frame that has a hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 
 	List<Transform> targets = new List<Transform>();
 	
-	RaycastHit[] hits;
+	// Kept index for index with targets. 0 means only the target's position is checked.
+	List<float> targetHeights = new List<float>();
+	// The topmost transforms already handled in the current frame.
+	HashSet<Transform> triggeredGroups = new HashSet<Transform>();
+	
+	List<RaycastHit> hits = new List<RaycastHit>();
 	RaycastHit hit;
 	Transform topTransform;
 	Renderer[] ra;
@@ -22,31 +28,59 @@
 	Transform targetTransform;
 	
 	public bool autoTransparent = true;
+	// Rays cast at a target that has a height; at least 2 are used, for its two ends.
+	public int sightPoints = 3;
 	
 	
 	public void Clear(){
 		targets.Clear();
+		targetHeights.Clear();
 	}
 	
 	public void AddTarget(Transform targetTransform){
-		if(!targets.Contains(targetTransform)) targets.Add(targetTransform);
+		if(!targets.Contains(targetTransform)) AddTarget(targetTransform, 0f);
+	}
+	
+	// Keeps the target in sight from its position up to height units above it. Adding a
+	// registered target again only changes its height.
+	public void AddTarget(Transform targetTransform, float height){
+		int index = targets.IndexOf(targetTransform);
+		if(index < 0){
+			targets.Add(targetTransform);
+			targetHeights.Add(height);
+		}else{
+			targetHeights[index] = height;
+		}
 	}
 	
 	public void RemoveTarget(Transform targetTransform){
-		if(targets.Contains(targetTransform)) targets.Remove(targetTransform);
+		int index = targets.IndexOf(targetTransform);
+		if(index < 0) return;
+		targets.RemoveAt(index);
+		targetHeights.RemoveAt(index);
 	}
 	
 	void Update () {
+		triggeredGroups.Clear();
+		hits.Clear();
 		for (int mIndex = 0; mIndex < targets.Count; mIndex++) {
 			targetTransform = targets[mIndex];
 			if(targetTransform == null) continue;
-			// The ray stops 0.1 units short of the target's position.
-			hits = Physics.RaycastAll (
-		                          position,
-		                          (targetTransform.position - position).normalized,
-		                          Vector3.Distance (position, targetTransform.position) - 0.1f);
+			// Without a height the only sight point is the target's position. With one, the
+			// points are spread evenly from the position up to that height.
+			float height = targetHeights[mIndex];
+			int pointCount = height > 0f ? Mathf.Max (2, sightPoints) : 1;
+			for (int pIndex = 0; pIndex < pointCount; pIndex++) {
+				Vector3 sightPoint = targetTransform.position;
+				if (pIndex > 0) sightPoint += Vector3.up * (height * pIndex / (pointCount - 1));
+				// Each ray stops 0.1 units short of its sight point.
+				hits.AddRange (Physics.RaycastAll (
+				                          position,
+				                          (sightPoint - position).normalized,
+				                          Vector3.Distance (position, sightPoint) - 0.1f));
+			}
 			
-			for (int i = 0; i < hits.Length; i++) {
+			for (int i = 0; i < hits.Count; i++) {
 				hit = hits[i];
 				if (targets.Contains(hit.transform)) continue;
 				if (!hit.transform.tag.Equals("OcclusionHide")) continue;
@@ -55,6 +89,9 @@
 				while (topTransform.parent != null && topTransform.parent.tag.Equals("OcclusionHide")) {
 					topTransform = topTransform.parent;
 				}
+				
+				// Several rays or targets can meet the same group in one frame.
+				if (!triggeredGroups.Add(topTransform)) continue;
 				
 				// Includes renderers on every descendant, so a whole tagged group fades or hides
 				// together.
@@ -75,14 +112,14 @@
 					}
 				}
 				
-				// This runs every frame the obstruction stays in the ray, which keeps restarting
-				// the effect's timer. The object therefore stays faded or hidden until the ray
-				// clears, plus the effect's own delay.
+				// This runs once every frame the obstruction stays in any ray, which keeps
+				// restarting the effect's timer. The object therefore stays faded or hidden until
+				// every ray clears, plus the effect's own delay.
 				baseEvent.BeTrigger ();
 			}
 			// The per-target working fields are cleared so no reference carries into the next
 			// target or frame.
-			hits = null;
+			hits.Clear();
 			topTransform = null;
 			ra = null;
 			baseEvent = null;
